Adding options reports success even when the option file could not be written, and a bad entry in the list fails without any message. The caller should get a failure when nothing was stored, and each error should say what went wrong, naming the file when saving fails, so that lost options are noticed.

AddOption_p puts every element into _options, calls Save(_fileFullPath, true) and then returns true regardless. Save handles its own exceptions: it sends the message and sets its result to false, so nothing reaches the catch in AddOption_p and the false is dropped. The other failure path is the reverse. When the cast to clOptionRecord throws, the method does return false, but the exception is swallowed without a word. The option generator dialog returns the AddOption result directly, so it passes on a success that never happened.

The smallest sound cure is to let AddOption_p return what Save returns, and to send the swallowed exception through clErrorManager with code 0, as Save already does. Throwing from AddOption_p instead would break the bool contract its callers rely on. I also want the save error to carry the path, because a message such as a full disk notice does not say which file was affected. That wording belongs in Save, where the path is at hand, so anything else that saves through it gets the clearer text as well.

Take two valid records and a disk that is full. Today the result is true and the error is only the system text; afterwards the result is false and the error reads "Option file '...' could not be saved: " followed by that text. Take a list whose second element is a plain string. Today the result is false with no message; afterwards it is still false, with "Options could not be added: " and the cast error.

In both cases records already added stay in memory, as they do now; I leave that alone, since undoing it is a separate question. A successful save still gives true. A test should pin down the false result for an unwritable path, the path in the message, and one reported error for a non-record element. I still have to check that nothing compares the old bare message text, though that is probably not the case.

@@ -200,17 +200,20 @@
         {
             try
             {
-                // A non-record element throws an InvalidCastException, caught below, after earlier
-                // elements have already been added.
+                // A non-record element throws an InvalidCastException, reported below, after
+                // earlier elements have already been added.
                 foreach (object aRecordToAdd in pOptions)
                 {
                     _options.AddOption((clOptionRecord)aRecordToAdd);
                 }
-                Save(_fileFullPath, true);
-                return true;
-            }
-            catch (Exception)
-            {
+                // Save catches its own exceptions, so its result is the only sign that the records
+                // are in memory but not in the file.
+                return Save(_fileFullPath, true);
+            }
+            catch (Exception e)
+            {
+                clErrorManager.GetInstance().SendError(0,
+                    "Options could not be added: " + e.Message);
                 return false;
             }
 
@@ -277,7 +280,10 @@
             }
             catch (Exception e)
             {
-                clErrorManager.GetInstance().SendError(0, e.Message);
+                // The path is added because some system messages, such as the one for a full disk,
+                // do not name the file.
+                clErrorManager.GetInstance().SendError(0,
+                    "Option file '" + pFileFullPath + "' could not be saved: " + e.Message);
                 aResult = false;
             }
             finally
